Changing an observable value several times in a row recomputes every dependent and raises PropertyChanged on each step, even when the value ends up where it started. Code that updates a value in stages, or a computed value whose sources change in bursts, drives the whole dependency graph over and over. I want a way for the caller to hold back notifications for a stretch of updates. When the stretch ends, dependents should recompute and PropertyChanged should fire once, and only if the net value changed or a forced propagation was asked for. Scopes should nest.

Every path that changes the stored value ends in SetValue. It compares the old and new values: with Equals when the type is a non-nullable value type or both sides are non-null, and otherwise by whether exactly one side is null. It stores the new value when it differs. If `notifier` is true, it then calls Insert on every entry in `dependents` and raises PropertyChanged. Nothing sits between a change and its announcement. Three consecutive assignments to Valeur make three full passes over the dependents, and each dependent may in turn recompute its own dependents.

That is the cause of the churn. The graph is built to push changes eagerly, and there is no notion of "I am in the middle of an update, wait". The worst case is a value that moves and then returns. For an int going 5 → 6 → 5 today, dependents recompute twice and PropertyChanged fires twice, although observers end up seeing the value they had.

I want a suspension scope owned by the value itself. A public SuspendNotifications method increments a counter under a private lock and returns an IDisposable. Disposing it decrements the counter. When the counter reaches zero, whatever was held back is flushed. The scope object clears its owner reference with Interlocked.Exchange, so disposing it twice cannot decrement twice. This also finally gives the System.Threading import a use. An IsSuspended property lets callers ask whether a scope is open.

SetValue is where deferral belongs, because the setter, the factory path in Insert and the callback path in Insert all pass through it. It still stores the value immediately, so Valeur reads the latest state inside a scope. When `notifier` is true and the value is suspended, it records that something is pending and returns without touching dependents or raising the event. On the first deferred change it remembers the old value in `valueBeforeSuspend`. It also accumulates whether a forced propagation was requested. Calls with `notifier` false are never deferred: they announced nothing before and still announce nothing. The initial Insert from _Initialise keeps its quiet behaviour whether or not a scope is open.

At resume I compare `valueBeforeSuspend` with the current value, using the same rule SetValue uses. Then I propagate if the net value differs or any forced propagation was recorded, and raise PropertyChanged only if the net value differs. To keep the comparison rule identical in both places, I pull it out of SetValue into a static AreDifferent helper, and I pull the dependents loop and the event into a Notify method. SetValue's own result then stays exactly as today. The Equals branch applies when the type is a value type or both values are non-null. Otherwise a change means exactly one side is null. `forcer` only counts in the comparable case. I keep that by computing `comparable` separately and ORing `forcer == true` only when it holds.

Here is the 5 → 6 → 5 example with the new lines inside a scope. The first assignment stores 6 and records 5 as the value before suspension. The second stores 5. At resume AreDifferent(5, 5) is false and nothing was forced, so no dependent recomputes and no PropertyChanged fires. For 5 → 6 → 7 the same scope ends with AreDifferent(5, 7) true. That gives one pass over the dependents followed by one PropertyChanged, in the same order as today: dependents first, then the event.

Forced propagation needs care. The callback path in Insert returns ChangeMode.Notify for a list mutated in place. Today that is a case where Equals says nothing changed but dependents must still recompute. If such a call lands inside a scope, the net comparison alone would lose it, so `pendingForced` is ORed with `comparable && forcer == true`. Then resume still runs the dependents without raising PropertyChanged, matching what the unsuspended call would have done. Null → null with `forcer` true still does nothing, since `comparable` is false there, as it is today.

I considered deferring at the Insert level instead, so that sources changing under a suspended computed value would not even rerun the factory or callback. But the Valeur setter can also be entered from Insert through its catch blocks. And the callback path reads `this.value` after the callback, which may itself have set Valeur. Recomputing eagerly and only holding back the announcement keeps Valeur truthful at every moment. It also keeps all of that logic untouched. It is also the smaller promise to document.

Resume can run on whatever thread disposes the scope. Attach and Detach already lock `dependents`, but the loop in SetValue iterates it without the lock. A dependent that detaches itself while recomputing would modify the collection mid-enumeration. Because the flush now concentrates several changes into one pass from possibly another thread, Notify copies `dependents` into a List under the same lock and iterates the copy. That puts System.Collections.Generic to use as well. Each Insert still receives `this` as its source and `true` for `notifier`, as before.

Dispose should not leave a flush armed for an object being torn down. Besides detaching from `sources` as it does now, it clears `hasPending`, `pendingForced` and `valueBeforeSuspend` under the lock. A scope that outlives the value then decrements the counter and finds nothing to announce. The counter itself stays consistent, so a scope disposed later does not underflow. ResumeNotifications also ignores a decrement when the count is already zero.

Several comments become false or incomplete and need to follow. The header comment says every real or forced change calls Insert on each dependent, which is now only true outside a scope. The SetValue summary describes notification as immediate. The remark on the catch in Insert says the reset through Valeur "notifies normally", and inside a scope that notification is deferred too. The remark about dependents recomputing before PropertyChanged moves with the loop into Notify. I also add a short summary on Valeur saying the stored value changes at once while the announcement may wait.

Callers keep working unchanged. The BoundValue subclass still reaches Dispose. The filter builder still calls Initialise with two arguments and sees its pattern computed at once with no notification. Without any open scope, every path produces exactly the same calls in the same order as before.

A test should pin down four things. A 5 → 6 → 5 sequence inside a scope gives zero PropertyChanged events and zero Insert calls on a dependent. A 5 → 6 → 7 sequence gives exactly one of each, with the dependent's Insert observed before the event. Nested scopes flush only when the outer one ends. A callback returning ChangeMode.Notify inside a scope triggers one dependent recomputation at resume and no PropertyChanged. A fifth check: disposing the same scope twice, or disposing the value before the scope, announces nothing extra.

@@ -3,7 +3,8 @@
  * nodes. Nodes that depend on it attach themselves, and every real or forced change calls Insert
  * on each of them. Insert recomputes a computed value from a factory, a callback, or both.
  * Initialise attaches to the sources and can compute at once, and Dispose detaches from those same
- * sources.
+ * sources. While a scope from SuspendNotifications is open, changes are stored at once but dependents
+ * and PropertyChanged wait until the last scope ends, then fire once for the net change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private ElementCallback<T0> callback;
     private readonly BindingList dependents = new BindingList();
     private BindingList sources;
+    private readonly object pendingGate = new object();
+    private int suspendCount;
+    private bool hasPending;
+    private bool pendingForced;
+    private T0 valueBeforeSuspend;
 
     internal ObservableValue() : base()
     {
@@ -36,6 +42,80 @@
     /// Événement de notification de changement de propriété.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Suspend la propagation jusqu'à la libération du jeton retourné. Scopes nest; only the
+    /// outermost one flushes. Disposing the same token twice has no further effect.
+    /// </summary>
+    public System.IDisposable SuspendNotifications()
+    {
+        lock (pendingGate)
+        {
+            suspendCount++;
+        }
+
+        return new NotificationScope(this);
+    }
+
+    /// <summary>
+    /// True while at least one scope from SuspendNotifications is still open.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            lock (pendingGate)
+            {
+                return suspendCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing the last scope compares the value held before the first deferred change with the
+    /// current one. Dependents recompute if it differs or a forced propagation was deferred;
+    /// PropertyChanged is raised only if it differs.
+    /// </summary>
+    private void ResumeNotifications()
+    {
+        bool propagate;
+        bool changed;
+
+        lock (pendingGate)
+        {
+            if (suspendCount == 0 || --suspendCount > 0 || !hasPending)
+            {
+                return;
+            }
+
+            changed = AreDifferent(valueBeforeSuspend, this.value);
+            propagate = changed || pendingForced;
+            hasPending = false;
+            pendingForced = false;
+            valueBeforeSuspend = default(T0);
+        }
+
+        Notify(propagate, changed);
+    }
+
+    private sealed class NotificationScope : System.IDisposable
+    {
+        private ObservableValue<T0> owner;
+
+        internal NotificationScope(ObservableValue<T0> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var target = Interlocked.Exchange(ref owner, null);
+            if (target != null)
+            {
+                target.ResumeNotifications();
+            }
+        }
+    }
 
     /// <summary>
     /// Initialiser pour les propriétés calculées
@@ -64,7 +144,8 @@
 
     /// <summary>
     /// Attaching to each dependency routes its changes into Insert. The initial Insert passes
-    /// notifier false, so construction fires neither dependents nor PropertyChanged.
+    /// notifier false, so construction fires neither dependents nor PropertyChanged, and nothing
+    /// is left pending even inside a suspension scope.
     /// </summary>
     private void _Initialise(BindingList dependances, bool recalcul)
     {
@@ -91,12 +172,24 @@
             }
         }
 
+        lock (pendingGate)
+        {
+            // A scope that outlives this object must not flush into detached dependents.
+            hasPending = false;
+            pendingForced = false;
+            valueBeforeSuspend = default(T0);
+        }
+
         if (default(T0) is null)
         {
             value = default(T0);
         }
     }
 
+    /// <summary>
+    /// Setting stores the value at once; inside a suspension scope the notification waits for the
+    /// last scope to end.
+    /// </summary>
     public T0 Valeur
     {
         get
@@ -125,38 +218,75 @@
     /// Value types, or two non-null values, are compared with Equals; otherwise a change means
     /// exactly one side is null, and forcer is ignored. For example, int 5 → 5 with forcer true
     /// stores nothing and raises no PropertyChanged, yet dependents still recompute. Null → null
-    /// does nothing at all.
+    /// does nothing at all. Inside a suspension scope the value is still stored at once, but the
+    /// notification is recorded and left to ResumeNotifications.
     /// </summary>
     private void SetValue(T0 ancienne, T0 nouvelle, bool notifier, bool? forcer)
     {
-        bool changed;
-        bool propagate;
-
+        bool comparable = isValueType || (ancienne is object && nouvelle is object);
+        bool changed = AreDifferent(ancienne, nouvelle);
+        bool propagate = changed || (comparable && forcer == true);
+
+        if (changed)
+        {
+            this.value = nouvelle;
+        }
+
+        if (!propagate || !notifier)
+        {
+            return;
+        }
+
+        lock (pendingGate)
+        {
+            if (suspendCount > 0)
+            {
+                if (!hasPending)
+                {
+                    hasPending = true;
+                    valueBeforeSuspend = ancienne;
+                }
+
+                pendingForced |= comparable && forcer == true;
+                return;
+            }
+        }
+
+        Notify(propagate, changed);
+    }
+
+    private static bool AreDifferent(T0 ancienne, T0 nouvelle)
+    {
         if (isValueType || (ancienne is object && nouvelle is object))
         {
-            changed = !ancienne.Equals(nouvelle);
-            propagate = changed || forcer == true;
-        }
-        else
-        {
-            propagate = changed = ancienne is object || nouvelle is object;
+            return !ancienne.Equals(nouvelle);
+        }
+
+        return ancienne is object || nouvelle is object;
+    }
+
+    private void Notify(bool propagate, bool changed)
+    {
+        if (propagate)
+        {
+            // Dependents recompute before PropertyChanged is raised. They are copied under the
+            // lock so that one may attach or detach while it recomputes.
+            List<ITreeContainer> snapshot = new List<ITreeContainer>();
+            lock (dependents)
+            {
+                foreach (ITreeContainer objet in this.dependents)
+                {
+                    snapshot.Add(objet);
+                }
+            }
+
+            foreach (ITreeContainer objet in snapshot)
+            {
+                objet.Insert(this, true);
+            }
         }
 
         if (changed)
-        {
-            this.value = nouvelle;
-        }
-
-        if (propagate && notifier)
-        {
-            // Dependents recompute before PropertyChanged is raised.
-            foreach (ITreeContainer objet in this.dependents)
-            {
-                objet.Insert(this, true);
-            }
-        }
-
-        if (changed && notifier)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(StringResources.ResolveString(916785966)));
         }
@@ -187,7 +317,8 @@
     /// <summary>
     /// A source calls this after changing; _Initialise calls it with this as the source. When a
     /// callback exists, the factory is cleared in finally, so it runs only once and later updates
-    /// come from the callback alone.
+    /// come from the callback alone. While suspended the value is still recomputed here; only the
+    /// resulting notification waits.
     /// </summary>
     void ITreeContainer.Insert(ITreeContainer source, bool notifier)
     {
@@ -242,7 +373,7 @@
             catch
             {
                 // Any failure, including that FormatException, resets through the Valeur setter,
-                // which notifies normally.
+                // which notifies normally, or defers the notification while suspended.
                 this.Valeur = default(T0);
             }
         }
